The task creation host can only hold back all form definitions together, through FormGate. A test therefore cannot let one work type's form load finish while an earlier one is still under way, although that is where a late form could replace the right one. Every added work type also gets the same two answers, so such a test could not tell whose form is showing.

Tests should be able to hold forms back individually, wait for the remaining loads, and give work types distinguishable forms. A wait that times out should report the state of the form loads. Existing tests must keep working unchanged.

The host stands in for the form service, and GetFormDefinitionById is where the module gets its definitions. Today that method waits up to ten seconds on FormGate, then returns the entry from Forms, or null if the gate stays closed. There is one gate for every form id. A test can stop all definitions or none, and it has no say in the order in which two loads end.

That order matters when a user changes the work type quickly. The first form is requested, the second is requested, and the first definition arrives last. Whether the page then keeps the second form is worth pinning down, and the present gate cannot set it up. With FormGate reset both requests stop, and with FormGate set both go through, in whatever order the threads happen to run.

The waiting side has the same gap. FormLoadsEnded is true only when the number of finished loads equals the number of counted work type changes. Suppose Letter is chosen and its load is stuck, then Contract is chosen and its load ends. The comparison is 1 against 2, so WaitForFormLoads pumps until its deadline and fails. That is right for a wait that asks for every load, but I need another wait that accepts the load the test is holding on purpose.

There is a third obstacle in AddWorkType. It always builds a form with a Client text box and a Notes large text box. If I add Letter and Contract, their forms differ by id but carry the same answers, so a test reading the page's answers learns nothing about which form it is looking at. Controlling the order is of little use without forms that can be told apart.

I give each form id its own delivery object, with its own gate and a few counters. AddWorkType registers it under the work type's name, and DeliveryOf finds it again by comparing the form id with the work type's FormId. A form that a test puts directly into Forms gets its delivery at the first request, so that route keeps working too. After the gates, the lookup in Forms is the same as before, including the KeyNotFoundException for an id that is missing.

I keep FormGate as it is, because tests already use it; TaskPagesTests sets it. Replacing it with individual gates would make those tests name each form for no gain. A definition is therefore handed out only when both gates are open. Both start open, so a test that never holds a single form gets the same answer at the same moment as now.

Two gates in a row could double the waiting time: ten seconds at the first and ten more at the second. I do not want a forgotten hold to keep a pool thread that long, so the second wait gets only what is left of the same ten seconds. If FormGate opens after four seconds, a held form has about six seconds left before the request gives up and returns null. WaitFor uses the same constant, so both limits stay equal.

The delicate part is counting the held requests. If every request inside the gate method counted as waiting, one that is merely passing through an open gate could be counted for an instant, and a wait could end before that load has finished. So Waiting reports zero whenever the form's own gate is open, and the number of requests inside only while it is closed. Once Release is called the form stops being counted as held, even before the blocked thread wakes up.

With that, the new comparison is finished loads plus waiting requests against work type changes. In the Letter and Contract example it gives 1 + 1 against 2, and the wait ends although Letter is still held. If Contract has not finished, it is 0 + 1 against 2 and the wait goes on. I read the finished loads first, because a load that moves from waiting to finished between the two reads is then missed for one round, never counted twice.

This assumes that a load waits for one definition request at a time and that a superseded load still publishes its FormLoadEvent. Both are probably true, since the existing comparison already relies on one event per change, but the second should be checked when the first stale load test is written. If the module ever kept definitions it had already fetched, a hold placed after the first fetch would have nothing to stop. Waiting for the held request before going on exposes that at once.

The wait for a held request is needed for another reason as well. A test that calls Hold, changes the work type and moves straight on does not know whether the pool thread has reached the gate. There is also a limit to state in the comments: Release directly followed by Hold may close the gate again before a sleeping thread has seen it open. A test should let the released load end before it holds the form again.

For the forms themselves I add a way to name the answers, giving optional text boxes in the given order. I give it a name of its own instead of an overload, so that a call such as AddWorkType("Letter") cannot become unclear. The parameterless-looking form keeps its two controls with the same names, types, required flag, default and orders. Only the assembly of the page moves into a shared private method, which still adds a workflow and a priority for each call.

Finally, a timed-out wait ends today in Assert.True(condition()), which tells the reader only that something was false. Since holding forms gives tests more ways to get stuck, the failure should carry the numbers. For the example above it would report 2 work type changes, 1 ended load, the shared gate open, and Letter with 1 requested and 1 waiting. The text is built only when the condition is still false, and the condition is still evaluated once after the loop.

A test should pin down the stale case first: hold Letter, choose it, wait until it is held, choose Contract, wait for the page beside the held load, then release Letter, wait for all loads and check that Contract's answers are still there. A second one should hold a form that is already being waited for through FormGate and check that opening FormGate alone does not let it through. The present users of FormGate and of the existing waits cover the unchanged behaviour.

@@ -5,11 +5,13 @@
  * records what the module does with them. Work posted to the user interface thread goes into a
  * private queue that runs only when Pump is called, while dispatcher calls and the TaskScheduler
  * run inline. Form loads are tracked by counting form load events against work type changes, which
- * WaitForForm compares.
+ * WaitForForm compares. The definition of each form can be held back on its own, so a test chooses
+ * the order in which loads end.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -190,6 +192,13 @@
         /// Form definitions keyed by form id, filled by AddWorkType.
         /// </summary>
         public Dictionary<Guid, Form> Forms { get; } = new Dictionary<Guid, Form>();
+
+        /// <summary>
+        /// How the form of an added work type is handed out: a test holds its definition back and
+        /// releases it here, while the forms of other work types are served as usual.
+        /// </summary>
+        public FormDelivery DeliveryOf(WorkTypeModel workType) => _deliveries.Single(delivery => delivery.Key == workType.FormId).Value;
+
         public Dictionary<Guid, Client.API.Model.Office> Offices { get; } = new Dictionary<Guid, Client.API.Model.Office>();
 
         /// <summary>
@@ -214,20 +223,49 @@
         /// </summary>
         public WorkTypeModel AddWorkType(string name)
         {
+            // The Client control has order 0 and Notes has order 1, so Client is the first answer
+            // the tests set or read.
+            return AddWorkTypeWithControls(name,
+                new FormControl { DisplayName = "Client", CustomAttributeName = "Client", Required = true, Visible = true, Type = (int)NetCommon.Forms.ControlType.TextBox },
+                new FormControl { DisplayName = "Notes", CustomAttributeName = "Notes", DefaultValue = "Copies 1", Visible = true, Type = (int)NetCommon.Forms.ControlType.LargeTextBox, Order = 1 });
+        }
+
+        /// <summary>
+        /// A work type like that of AddWorkType, but its form has the named answers: optional text
+        /// boxes in the given order. Different names let a test tell whose form is showing.
+        /// </summary>
+        public WorkTypeModel AddWorkTypeWithAnswers(string name, params string[] answers)
+        {
+            return AddWorkTypeWithControls(name, answers.Select((answer, order) => new FormControl
+            {
+                DisplayName = answer,
+                CustomAttributeName = answer,
+                Visible = true,
+                Type = (int)NetCommon.Forms.ControlType.TextBox,
+                Order = order
+            }).ToArray());
+        }
+
+        /// <summary>
+        /// Puts the controls into a form of one page with one section, and adds the work type that
+        /// uses it to the options.
+        /// </summary>
+        private WorkTypeModel AddWorkTypeWithControls(string name, params FormControl[] controls)
+        {
             var workflow = new Choice { Name = "Standard" };
             var priority = new Choice { Name = "Normal" };
+            var container = new FormControlContainer();
+            foreach (var control in controls)
+            {
+                container.Controls.Add(control);
+            }
+
             var form = new Form { Id = Guid.NewGuid() };
-            // The Client control has order 0 and Notes has order 1, so Client is the first answer
-            // the tests set or read.
-            form.Pages.Add(new FormPage { Sections = { new FormSection { Name = "Matter", ControlContainers = { new FormControlContainer
-            {
-                Controls =
-                {
-                    new FormControl { DisplayName = "Client", CustomAttributeName = "Client", Required = true, Visible = true, Type = (int)NetCommon.Forms.ControlType.TextBox },
-                    new FormControl { DisplayName = "Notes", CustomAttributeName = "Notes", DefaultValue = "Copies 1", Visible = true, Type = (int)NetCommon.Forms.ControlType.LargeTextBox, Order = 1 }
-                }
-            } } } } });
+            form.Pages.Add(new FormPage { Sections = { new FormSection { Name = "Matter", ControlContainers = { container } } } });
             Forms[form.Id] = form;
+            // Registered here, under the work type's name, so a test can hold the form back before
+            // the module first asks for it.
+            _deliveries[form.Id] = new FormDelivery(name);
             // Each call also adds its own workflow and priority, so the options gain one of each
             // per work type; a test reads Priorities[0].
             var workType = new WorkTypeModel { Name = name, FormId = form.Id, WorkflowId = workflow.Id, PriorityId = priority.Id };
@@ -243,7 +281,7 @@
         /// </summary>
         public void WaitFor(Func<bool> condition)
         {
-            var deadline = DateTime.Now.AddSeconds(10);
+            var deadline = DateTime.Now.AddMilliseconds(TimeoutMilliseconds);
             // Pumps once before the first check and again after each 10 ms sleep, so work that the
             // thread pool posted in the meantime gets run.
             for (Pump(); !condition() && DateTime.Now < deadline; Pump())
@@ -252,8 +290,9 @@
             }
 
             // The condition is checked again after the loop, so a timeout fails the test instead
-            // of returning quietly.
-            Assert.True(condition());
+            // of returning quietly. The failure then tells how far the form loads had come.
+            var met = condition();
+            Assert.True(met, met ? null : DescribeFormLoads());
         }
 
         /// <summary>
@@ -272,10 +311,61 @@
         public void WaitForFormLoads() => WaitFor(() => FormLoadsEnded);
 
         /// <summary>
+        /// Runs the user interface thread until the module has asked for the form of the work type
+        /// and is being held back. The form must be on hold, see DeliveryOf.
+        /// </summary>
+        public void WaitForHeldForm(WorkTypeModel workType)
+        {
+            var delivery = DeliveryOf(workType);
+            WaitFor(() => delivery.Waiting > 0);
+        }
+
+        /// <summary>
+        /// Like WaitForForm, but loads whose form is on hold may still be under way: the page
+        /// shows a form, and every other load has ended.
+        /// </summary>
+        public void WaitForFormBesideHeld(FormPageViewModel form)
+        {
+            WaitFor(() => form.ShowForm && form.SectionViewModels != null && UnheldFormLoadsEnded);
+        }
+
+        /// <summary>
+        /// Like WaitForFormLoads, but without the loads whose form is on hold.
+        /// </summary>
+        public void WaitForUnheldFormLoads() => WaitFor(() => UnheldFormLoadsEnded);
+
+        /// <summary>
         /// Compares finished form loads with counted work type changes; for example, two changes
         /// with one load published gives 1 against 2, which keeps WaitFor pumping.
         /// </summary>
         private bool FormLoadsEnded => Volatile.Read(ref _formLoads) == _workTypeChanges;
+
+        /// <summary>
+        /// Counts a request waiting for a held form as accounted for; for example, two changes with
+        /// one load published and one form held gives 1 + 1 against 2.
+        /// </summary>
+        private bool UnheldFormLoadsEnded
+        {
+            get
+            {
+                // The ended loads are read first: a load that ends between the two reads is then
+                // missed until the next check, and never counted twice.
+                var ended = Volatile.Read(ref _formLoads);
+                return ended + _deliveries.Values.Sum(delivery => delivery.Waiting) == _workTypeChanges;
+            }
+        }
+
+        /// <summary>
+        /// The message of a wait that timed out: the two counts, the shared gate and each form.
+        /// </summary>
+        private string DescribeFormLoads()
+        {
+            var ended = Volatile.Read(ref _formLoads);
+            var gate = FormGate.IsSet ? "open" : "closed";
+            var forms = string.Join("; ", _deliveries.Values.Select(delivery => delivery.Describe()));
+            return $"The condition did not hold within {TimeoutMilliseconds} ms. " +
+                $"Work type changes: {_workTypeChanges}, form loads ended: {ended}, gate for all forms: {gate}. Forms: {forms}";
+        }
 
         /// <summary>
         /// The payloads of the event published from now on.
@@ -326,15 +416,23 @@
         public void UpdateTasks(params Task[] tasks) => TasksUpdated?.Invoke(this, tasks, Guid.NewGuid());
         public Client.API.Model.Office GetOfficeById(Guid officeId) => Offices[officeId];
         /// <summary>
-        /// Form definitions are served while the gate is open.
+        /// The gate for all forms at once. A form definition is served while this gate and the
+        /// form's own, see DeliveryOf, are open.
         /// </summary>
         public ManualResetEventSlim FormGate { get; } = new ManualResetEventSlim(true);
 
         /// <summary>
-        /// Waits up to ten seconds for the gate and returns null if it stays closed, so a test can
-        /// hold form loads back by resetting FormGate.
-        /// </summary>
-        public Form GetFormDefinitionById(Guid formId) => FormGate.Wait(10000) ? Forms[formId] : null;
+        /// Waits up to ten seconds for both gates together and returns null if one stays closed, so
+        /// a test can hold every form load back by resetting FormGate, or a single form through its
+        /// delivery.
+        /// </summary>
+        public Form GetFormDefinitionById(Guid formId)
+        {
+            // A form that a test put into Forms itself gets its delivery at the first request.
+            var delivery = _deliveries.GetOrAdd(formId, id => new FormDelivery(id.ToString()));
+            return delivery.Pass(FormGate) ? Forms[formId] : null;
+        }
+
         public Form GetFormDefinitionByInstanceId(Guid formInstanceId) => Forms[formInstanceId];
         /// <summary>
         /// Returns one data value for any source id.
@@ -416,6 +514,15 @@
         /// Incremented with Interlocked from the publishing thread.
         /// </summary>
         private int _formLoads;
+        /// <summary>
+        /// The delivery of each form by form id; concurrent, because the module asks for forms on
+        /// the thread pool while the test thread adds work types and reads the counts.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, FormDelivery> _deliveries = new ConcurrentDictionary<Guid, FormDelivery>();
+        /// <summary>
+        /// The limit of WaitFor and of a form request at the gates.
+        /// </summary>
+        private const int TimeoutMilliseconds = 10000;
 
         /// <summary>
         /// Runs what was posted to the user interface thread, until nothing is left.
@@ -461,6 +568,68 @@
         }
 
         /// <summary>
+        /// Hands out the definition of one form: its own gate, and how often the module asked.
+        /// </summary>
+        public class FormDelivery
+        {
+            private readonly string _name;
+            private readonly ManualResetEventSlim _gate = new ManualResetEventSlim(true);
+            private int _requested;
+            private int _waiting;
+            private int _withheld;
+
+            public FormDelivery(string name)
+            {
+                _name = name;
+            }
+
+            /// <summary>
+            /// All requests so far, whatever became of them.
+            /// </summary>
+            public int Requested => Volatile.Read(ref _requested);
+            /// <summary>
+            /// The requests being held back now. This is zero while the form's gate is open, so a
+            /// request that is only passing through never counts as held.
+            /// </summary>
+            public int Waiting => _gate.IsSet ? 0 : Volatile.Read(ref _waiting);
+            /// <summary>
+            /// The requests that ran out of time at a gate and got null.
+            /// </summary>
+            public int Withheld => Volatile.Read(ref _withheld);
+
+            /// <summary>
+            /// Holds back the requests that come from now on; one already served is not affected.
+            /// </summary>
+            public void Hold() => _gate.Reset();
+
+            /// <summary>
+            /// Lets the waiting requests and all later ones through. A test that wants to hold the
+            /// form again lets the released loads end first, since a request that has not woken up
+            /// by then would be held again.
+            /// </summary>
+            public void Release() => _gate.Set();
+
+            /// <summary>
+            /// Waits for the gate of all forms and then for this form's, within one time limit, and
+            /// tells whether both were open.
+            /// </summary>
+            internal bool Pass(ManualResetEventSlim allForms)
+            {
+                Interlocked.Increment(ref _requested);
+                Interlocked.Increment(ref _waiting);
+                var deadline = DateTime.Now.AddMilliseconds(TimeoutMilliseconds);
+                // The second wait gets only the time that the first one left over.
+                var passed = allForms.Wait(TimeoutMilliseconds)
+                    && _gate.Wait(Math.Max(0, (int)(deadline - DateTime.Now).TotalMilliseconds));
+                if (!passed) Interlocked.Increment(ref _withheld);
+                Interlocked.Decrement(ref _waiting);
+                return passed;
+            }
+
+            internal string Describe() => $"{_name}: requested {Requested}, waiting {Waiting}, withheld {Withheld}";
+        }
+
+        /// <summary>
         /// The task's time tracker: when it started and stopped.
         /// </summary>
         public class TimeTracker : Client.API.Model.TimeTracking.ITimeTrackerInternal
